A host application has no usable way to learn that the link to the cash drawer has gone down or come back. It gets device messages pushed to it, but for the link itself it has to keep asking, so a cashier screen can show a dead drawer as live until the next check. Hosts should be able to subscribe to a notification that says whether the link opened by the serial or Ethernet connect call is now up or down. It should fire once per change, not on every failed retry, and what the connect and disconnect calls return should stay as it is.

The class already pushes device data outward through `AlratorDataReady`, a public delegate field that a host can attach to. Nothing comparable exists for the link. `GetDeviceDetailsAndConnectDataMiner` starts the monitor thread and connects Dataminer without telling the host, and `ConnectionLostShutEverythingDown` unhooks the message handler and disconnects Dataminer just as quietly. A host that wants to grey out its drawer button has to poll.

The closest thing today is `DeviceCommsError`, and it does not fill the gap. It carries null arguments, so it can say that something went wrong but never that the link is back. It is also probably not reachable from a host outside this assembly. And the way it is hooked is fragile: `Serial.SerialDisconnected += DeviceCommsError` and `tcp.TcpCommsError += DeviceCommsError` copy whatever the delegate holds at that moment, so a subscriber who attaches after connecting is never called by the transports.

So I want a separate public notification with a bool, `CashDrawerConnectionChanged`, in the same shape as `AlratorDataReady`: a generic `EventHandler` field raised with a null sender. Widening `DeviceCommsError` to carry a state would change what its present subscribers receive, and raising it on a successful connect would contradict its name. A second field leaves those subscribers with exactly the calls they get now.

Every report goes through one helper, `ReportLinkState`, which remembers the last state it reported and returns early when nothing has changed. That matters because a single loss can surface from several directions. The transport may raise its own event, and then the housekeeping in `ConnectionLostShutEverythingDown` runs for the same loss. `Serial_Reconnect` is hooked on `SerialException`, and it probably disconnects and connects again on every pass, so without the comparison a drawer left unplugged would produce a stream of identical "down" calls.

The remembered state is an int swapped with `Interlocked.Exchange`, because the transport events probably arrive on other threads than the host's own calls. Two threads reporting the same loss cannot both get past the comparison. I do not hold a lock while the subscriber runs, since a handler that calls back into the class from another thread could then deadlock. The price is that two opposite changes very close together on different threads could reach the handler out of order, which I accept for a status notification.

For the "up" side I report inside `GetDeviceDetailsAndConnectDataMiner`, after `MonitorDeviceConnectionThread.Start()` and before `Dataminer.Connect()`. Both connect calls go through that method only on success, so one place covers serial and Ethernet. By then `GetAlratorReadyForUse` has returned, so a command the host sends from its handler lands behind the startup commands. Reporting before `Dataminer.Connect()` also means that a failure there, which the surrounding catch logs, cannot hide a working drawer link from the host. The drawback is that a slow handler delays Dataminer, so handlers should be short.

For the "down" side, `ConnectionLostShutEverythingDown` reports after its try/catch, so an exception from `Dataminer.Disconnect()` does not swallow the notification. A loss nobody asked for needs a hook of its own, so a small `LinkLost` handler is attached to `Serial.SerialDisconnected` and to `TcpCommsError`. Because it is a method rather than a copied delegate value, it looks up the subscribers when the loss happens, and a host that attaches after connecting still hears about it. In `Ethernet_Disconnect` I unhook it before `tcp.Disconnect()`, so an explicit disconnect is reported once, from the housekeeping step at the end.

`Ethernet_Connect` needs some care because it builds a new `Tcp` on every call. If the previous one kept `LinkLost` attached, a late error from it would be reported as the loss of the new link. I therefore unhook it from the old object, when there is one, before replacing it. A connect that fails also has to count: if the host was last told the link was up and a new attempt returns 0, the current `Tcp` has no link, so that is reported as down. The failure branch of `Serial_Connect` gets the same treatment.

Take an Ethernet host where `tcp.Connect()` returns 1 and `TcpCommsError` later fires twice. Under the present lines the startup sequence runs, 1 is returned, and this host-facing side stays silent throughout. With the new lines the remembered state goes from 0 to 1 and the handler receives true; the first error swaps 1 for 0 and it receives false; the second finds 0 already stored and raises nothing. `Ethernet_Connect` still returns 1.

Now take a first connect that returns 0. The present lines skip the startup sequence and return 0. The new lines do the same and also call `ReportLinkState(false)`, but the stored state is already 0, so no notification goes out. That is deliberate: the host never had a link to lose, and the return value already tells it the attempt failed.

A subscriber that throws is the remaining risk. Its exception would otherwise travel into a connect, a disconnect or a transport thread, so `ReportLinkState` catches it and writes it with `Logging.Error`, the way the neighbouring methods treat their own failures. The state is swapped before the call, so a handler that throws is not called again for the same change.

A test should pin down the sequence of bools a subscriber sees: true once after a successful connect, false once after a loss however many events report it, and true again after a reconnect. It should also check that a failed first connect raises nothing, that a failed connect after a good one raises false, that a handler attached after connecting still receives the loss, and that an error from a superseded `Tcp` is ignored. How the transports can be faked for that still has to be checked.

@@ -38,6 +38,12 @@
     /// </summary>
     public EventHandler<string> AlratorDataReady;
     /// <summary>
+    /// Raised with a null sender when the link opened by Serial_Connect or Ethernet_Connect comes
+    /// up (true) or goes down (false), from whichever thread sees the change. Only changes are
+    /// raised, so a failed first connect or a repeated failed retry raises nothing.
+    /// </summary>
+    public EventHandler<bool> CashDrawerConnectionChanged;
+    /// <summary>
     /// Raised with null sender and null args by ConnectionError and Ethernet_Disconnect, and
     /// through the serial disconnect and TCP error events once it is hooked to them.
     /// </summary>
@@ -49,6 +55,12 @@
     /// Ethernet_Disconnect acts on the most recent one, so one of those must have run first.
     /// </summary>
     private Tcp tcp;
+
+    /// <summary>
+    /// Last link state reported through CashDrawerConnectionChanged, 1 for up and 0 for down. Held
+    /// as an int so that ReportLinkState can swap it atomically.
+    /// </summary>
+    private int reportedLinkState = 0;
     
     #region "properties"
     /// <summary>
@@ -139,6 +151,10 @@
             Thread MonitorDeviceConnectionThread = new Thread(MonitorDeviceConnection);
             MonitorDeviceConnectionThread.Start();
 
+            // The host hears of the link only now, so anything its handler sends is queued behind
+            // the startup commands.
+            ReportLinkState(true);
+
             Dataminer.Connect();
         }
         catch (Exception e)
@@ -148,8 +164,8 @@
     }
 
     /// <summary>
-    /// Unhooks the message handler so no more device messages are routed, then disconnects
-    /// Dataminer; it does not change DeviceStatus.IsConnected.
+    /// Unhooks the message handler so no more device messages are routed, disconnects Dataminer,
+    /// then reports the link as down; it does not change DeviceStatus.IsConnected.
     /// </summary>
     private void ConnectionLostShutEverythingDown()
     {
@@ -162,6 +178,43 @@
         {
             Logging.Error(e.Message);
         }
+
+        // Outside the try, so a Dataminer failure does not hide the lost link from the host.
+        ReportLinkState(false);
+    }
+
+    /// <summary>
+    /// Raises CashDrawerConnectionChanged only when the state differs from the last one reported,
+    /// because one loss can arrive from both a transport event and the shutdown that follows it.
+    /// An exception from a subscriber is logged here, so it cannot break the connect or disconnect
+    /// in progress.
+    /// </summary>
+    private void ReportLinkState(bool link_up)
+    {
+        int new_state = link_up ? 1 : 0;
+        if (Interlocked.Exchange(ref reportedLinkState, new_state) == new_state)
+        {
+            return;
+        }
+
+        try
+        {
+            Logging.Write("ReportLinkState() link_up " + link_up);
+            CashDrawerConnectionChanged?.Invoke(null, link_up);
+        }
+        catch (Exception e)
+        {
+            Logging.Error(e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Hooked to the serial disconnect and TCP error events, so a loss that nobody asked for is
+    /// reported as well.
+    /// </summary>
+    private void LinkLost(object? sender, EventArgs e)
+    {
+        ReportLinkState(false);
     }
 
     /// <summary>
@@ -897,6 +950,8 @@
             MessageParser.NewPosMessageAvailable += NewPosDataAvailable;
             Serial.SerialDisconnected -= DeviceCommsError;
             Serial.SerialDisconnected += DeviceCommsError;
+            Serial.SerialDisconnected -= LinkLost;
+            Serial.SerialDisconnected += LinkLost;
             Serial.SerialException -= Serial_Reconnect;
             Serial.SerialException += Serial_Reconnect;
 
@@ -907,6 +962,8 @@
             // Goes to the console, not the log, and no retry is scheduled here; the value printed
             // is AppConfig.reconnect_delay_ms.
             Console.WriteLine("Serial_Connect() connection error, retry in " + AppConfig.reconnect_delay_ms + " seconds");
+            // Only raises anything if the host was last told that the link was up.
+            ReportLinkState(false);
         }
     }
 
@@ -987,11 +1044,18 @@
     /// <param name="port">TCP port number, optional</param>
     public int Ethernet_Connect(string mac_address, int port = DEFAULT_ETHERNET_INTEGRATED_PORT)
     {
-        // A fresh Tcp is created on each call, and the error handler is hooked only to that new
+        // A late error from the Tcp of an earlier call must not be reported as a loss of the new
+        // link.
+        if (tcp != null)
+        {
+            tcp.TcpCommsError -= LinkLost;
+        }
+        // A fresh Tcp is created on each call, and the error handlers are hooked only to that new
         // one.
         tcp = new Tcp();
         tcp.TcpCommsError -= DeviceCommsError;
         tcp.TcpCommsError += DeviceCommsError;
+        tcp.TcpCommsError += LinkLost;
         ConnectionDetails.MACAddress = mac_address;
         // Any earlier subscription is removed first, so repeated calls keep a single handler.
         MessageParser.NewPosMessageAvailable -= NewPosDataAvailable;
@@ -1007,6 +1071,11 @@
         {
             GetDeviceDetailsAndConnectDataMiner();
         }
+        else
+        {
+            // Only raises anything if the host was last told that the link was up.
+            ReportLinkState(false);
+        }
         return tcpConnect;
     }
     
@@ -1019,6 +1088,8 @@
         // Unhooks the error event first so that the DeviceCommsError raised next comes only from
         // this explicit call, and not also from closing the connection.
         tcp.TcpCommsError -= DeviceCommsError;
+        // ConnectionLostShutEverythingDown reports the link as down at the end instead.
+        tcp.TcpCommsError -= LinkLost;
         // Closes the connection on the Tcp created most recently.
         tcp.Disconnect();
         // Subscribers are told of the disconnect before the message handler is unhooked and
